When a user switches the frequency of the NPS trend chart, the reloaded trend covers all responses, even if the dashboard is filtered. It then disagrees with the score and distribution beside it. A trend request that also identifies the question's variable, and optionally carries a filter action, should follow the same filter rules as the widgets. Requests that send only today's values must keep returning the unfiltered trend.

GetNpsTrendChartData takes a survey, a variable name and a frequency, and calls GetNpsTrendRawData with nothing else but the session time zone. Its own comment says that no filter and no client id are passed. The widget action, by contrast, accepts a FilterAnalytics and a variableId, and without an explicit action it loads the saved dashboard filters for that survey and variable. So the trend loses its filter as soon as the user asks for another frequency. The request has no way to say which filter applies, because it carries neither a filter nor the variable id needed to find the saved one.

The rules for settling the filter already exist at the top of the widget action, so I want both actions to run the same lines. I turn that opening block into a private method, ResolveFilterAnalytics, and have the widget action call it first. Copying the branches into the trend action would be quicker, but the two would drift apart, and agreement between the widgets is the whole point. Always loading the saved filter in the trend action is not enough either, since a filter the user has just applied may not be the saved one.

The trend action gains an optional variableId and an optional filterAnalytics. I let variableId decide whether filtering happens, not a null check on filterAnalytics. The MVC model binder normally builds an empty object for a complex parameter even when the request holds none of its values, so a null check would probably send existing requests down the filtered path. A missing nullable integer simply stays null. The consequence is that a filter sent without variableId is ignored, and I say so in a comment.

Take surveyId 12, variableName "Q1" and frequencyOption 2. Today that returns the trend over all responses, and under the new lines it still makes the identical call, because variableId is absent. Add variableId 34 and the present action has no parameter for it, so the result is again unfiltered. Under the new lines the saved filters for survey 12 and variable 34 are loaded and passed along with Session.ClientId, still at frequency 2. If the request also carries an ApplyFilter action with filter JSON, that filter is used instead, as it is for the widgets.

The widget action keeps its signature and still settles the filter before the optional configuration update, so its callers should notice nothing. The page script has to start sending variableId with the frequency request before users see the benefit. The remove actions go through the shared method as well; it still has to be checked whether repeating one from the trend request is harmless. Tests should pin down that a request without variableId makes the short call, that one with it passes the resolved filter and the chosen frequency, and that both actions resolve the same input to the same filter.

@@ -137,7 +137,11 @@
             return new JsonNetGridActionResult(DataTableHelper.GetDataTableResult(tableParams, parentQuestions, false, "Id", true), true);
         }
 
-        public JsonNetGridActionResult GetDataForNpsDashboardWidgets(int surveyId, string variableName, int variableId, bool updateConfig = false, FilterAnalytics filterAnalytics = null)
+        /// <summary>
+        /// Settles which response filter applies to a dashboard request, so that the widget and
+        /// trend endpoints follow the same rules.
+        /// </summary>
+        private FilterAnalytics ResolveFilterAnalytics(int surveyId, int variableId, FilterAnalytics filterAnalytics)
         {
             // ApplyFilter is used only when filter JSON is present, and the parsed filter is
             // validated before use; ApplyFilter with empty JSON, any other action, or a null
@@ -157,6 +161,13 @@
                 // variableId are loaded, using the session time zone.
                 filterAnalytics = DataContext.Current.AdvancedAnalytics.GetDashboardFiltersData(surveyId, variableId, Session.TimeZone);
             }
+
+            return filterAnalytics;
+        }
+
+        public JsonNetGridActionResult GetDataForNpsDashboardWidgets(int surveyId, string variableName, int variableId, bool updateConfig = false, FilterAnalytics filterAnalytics = null)
+        {
+            filterAnalytics = ResolveFilterAnalytics(surveyId, variableId, filterAnalytics);
 
             //Update the user config entry
             if (updateConfig)
@@ -191,10 +202,20 @@
             return new JsonNetGridActionResult(nPSDashboardDTO, true);
         }
 
-        public JsonNetGridActionResult GetNpsTrendChartData(int surveyId, string variableName, int frequencyOption)
-        {
-            // Unlike the widget endpoint, this trend call passes no filter and no client id.
-            var npsTrendData = DataContext.Current.NpsAnalytics.GetNpsTrendRawData(surveyId, variableName, Session.TimeZone, frequencyOption);
+        public JsonNetGridActionResult GetNpsTrendChartData(int surveyId, string variableName, int frequencyOption, int? variableId = null, FilterAnalytics filterAnalytics = null)
+        {
+            // Without a variableId the trend stays unfiltered: no filter and no client id are
+            // passed, and any filterAnalytics sent along is ignored.
+            if (!variableId.HasValue)
+            {
+                var unfilteredTrendData = DataContext.Current.NpsAnalytics.GetNpsTrendRawData(surveyId, variableName, Session.TimeZone, frequencyOption);
+                return new JsonNetGridActionResult(unfilteredTrendData, true);
+            }
+
+            // With a variableId the filter is settled as in the widget endpoint, so the trend
+            // agrees with the score and distribution at every frequency.
+            filterAnalytics = ResolveFilterAnalytics(surveyId, variableId.Value, filterAnalytics);
+            var npsTrendData = DataContext.Current.NpsAnalytics.GetNpsTrendRawData(surveyId, variableName, Session.TimeZone, frequencyOption, filterAnalytics, Session.ClientId);
             return new JsonNetGridActionResult(npsTrendData, true);
         }
 
